When a master is saved without a code, it should get the next free code, but the proposed code can already be in use. The save is then refused with "already exists", and every retry proposes the same code. In the chart of accounts, a ledger code typed by hand also upsets later numbering: after 13010002 is typed in group 1301, the next ledger gets 130113010003. Proposed codes must be free and keep the group layout. Ledger and group codes typed in that layout should store the number and, if none was sent, the prefix that automatic numbering would store.

The save gives a master without a code whatever GetNextMasterCode returns, then looks for another row of the company with the same code. If it finds one, it answers "Code ... already exists". The numbering never makes that lookup itself. It takes a highest number, adds one and builds the text, so nothing guarantees that the result passes the check a few lines later.

The general case shows this most simply. Suppose a type has a row with code_prefix CUS and code_no 5, and someone has typed the code CUS6 on another master without a number. The typed branch runs ABConvert.ToInt32 on the whole text, which probably gives 0 for CUS6. The highest code_no is therefore still 5, and the proposal is CUS6. The save is refused, nothing is stored, and the next attempt computes CUS6 again. A user who left the code blank has no way forward except to invent a code.

The ledger case fails differently. Numbers in mst_ledger are meant to count within a group: the code is the group's prefix plus code_no padded so that the whole comes to eight digits. A typed code with code_no 0 stores the entire code as its number. With prefix 1301 and a typed 13010002, code_no becomes 13010002, so max(code_no) plus one is 13010003. The width is Math.Max(8 - 4, 1), which is 4, so the padding does nothing and the new code is 130113010003. Every later ledger in that group carries on from there.

Groups have a related gap. The next group looks at the code_prefix of its siblings, so a sibling typed as 13020000 with an empty prefix is not counted. Under a parent with prefix 13 whose only counted child is 1301, the proposal is prefix 1302 and code 13020000, which is the code already typed. Ledgers created under that typed group have no prefix to build on either.

The core of the fix is one definition of "used". I move the lookup behind the save's duplicate check into IsMasterCodeUsed and call it from both the save and the numbering. The scope stays as it is: the same company, the same code, the same master type where the table has that column, and a different id when one is given. With one shared rule, the numbering cannot propose something the save then refuses, apart from two users saving at the same moment, which this does not try to solve.

Each of the three numbering branches then steps forward in a do-while: raise code_no, build the text, repeat while that code is used. The normal case costs one lookup. I considered loading all codes of the type into memory, but for a large item table that means reading every code just to propose one. The price of stepping is a lookup per occupied code when many typed codes sit directly ahead. Once the proposed code is saved, its own code_no is the new highest, so that run is not walked again.

A loop on a database lookup must also end when the lookup fails. The present check ignores the error text and refuses only when rows come back, so a failed lookup does not block the save. IsMasterCodeUsed keeps that: an empty result means unused, and the loop stops. Counting a failure as "used" would be stricter, but here it would spin forever, and refusing saves on a failed lookup is a separate question.

For ledgers, stepping alone is not enough, because the starting point is wrong. Starting from 13010002 as the last number, the loop would happily accept 130113010003, since that code is free. Correcting only what new saves store would not help groups that already hold such numbers. So the ledger branch now derives its last number from the codes themselves: the digits after the group's prefix. A stored code_no that is really a whole code no longer counts, and neither does a ledger whose code lies outside the prefix.

Existing data may also contain the malformed codes. The code 130113010003 starts with 1301 and yields the number 13010003, so taking a plain maximum would keep the fault alive. Only codes whose numeric part fits the layout's width set the starting point. Longer ones are remembered as taken and skipped one by one in memory. That also covers a group that has honestly outgrown four digits: after 13019999 comes 130110000, and if that exists the count moves on to 130110001 without a query per ledger.

The typed branch should still store sensible parts. SetTypedCodeNumber reads a ledger code such as 13010002 in group 1301 as number 2, and a group code such as 13020000 under prefix 13 as number 2 with prefix 1302. It fills code_prefix only when none was sent. Anything outside that layout, and every other kind of master, keeps the conversion of the whole code used today. Ledgers added below a group typed this way then continue its prefix.

Parsing goes through int.TryParse with NumberStyles.None, so signs, blanks and letters do not pass as numbers, and digits too long for an int are ignored rather than thrown on. A number part of zero counts as "no number", so a group typed as 13000000 under 13 does not become child 00. In that case the code falls back to the present conversion.

Walking the first example through the new lines: with CUS5 as the last numbered row and CUS6 typed elsewhere, the loop builds CUS6, finds it used, builds CUS7 and stops. For group 1301 holding 13010001 and a typed 13010002, the ledger numbers are 1 and 2, the last is 2, and the proposal is 13010003 with code_no 3. The result is the same whether the typed row stored 2 or 13010002 as its number.

The signature of GetNextMasterCode stays as it is, which matters because the utility service also calls it with a table, a type and a parent id to propose a code. That caller now gets a free code as well. The refusal text is unchanged for someone who types a duplicate. Rows that already carry a wrong code_no or an empty group prefix are not rewritten; they simply stop misleading the numbering. A ledger that someone deliberately gave a code_no at odds with its code no longer steers the sequence, and I accept that because the code is what has to be unique.

Tests should pin down the CUS6 case, including that saving the proposal succeeds. They should cover the ledger after a typed 13010002, both with the old stored number and with the new one, and a group already containing 130113010003, which must still propose 13010003 when 13010002 is the last regular code. A sibling group typed as 13020000 with an empty stored prefix must lead to 13030000. A master saved again with its own code must not count as a duplicate of itself, and a failed lookup must not leave the numbering looping.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using ABGeneral;
@@ -383,28 +384,23 @@
                         if (stored.Table.Columns.Contains("code_prefix")) code_config.code_prefix = ABConvert.ToString(stored["code_prefix"]);
                     }
                 }
+                string parent_id = FieldText(data, tableName == "mst_ledger" ? "under_ledger_group_id" : "parent_id");
                 if (string.IsNullOrWhiteSpace(code_config.code) && !string.IsNullOrWhiteSpace(tableName))
                 {
-                    ABMasterCodeConfig next = GetNextMasterCode(apiData, tableName, master_type, FieldText(data, tableName == "mst_ledger" ? "under_ledger_group_id" : "parent_id"));
+                    ABMasterCodeConfig next = GetNextMasterCode(apiData, tableName, master_type, parent_id);
                     code_config.code_prefix = next.code_prefix;
                     code_config.code_no = next.code_no;
                     code_config.code = next.code;
                 }
                 else if (code_config.code_no == 0)
                 {
-                    code_config.code_no = ABConvert.ToInt32(code_config.code);
+                    SetTypedCodeNumber(apiData, tableName, parent_id, code_config);
                 }
 
                 // Codes are unique within a master type of the company.
-                if (!string.IsNullOrWhiteSpace(code_config.code) && !string.IsNullOrWhiteSpace(tableName) && HasColumn(apiData, tableName, "code"))
-                {
-                    DataSet dsCode = GetMiscParam(apiData, "select id from " + tableName + " where company_id = @1 and code = @2 and id <> @3" + (HasColumn(apiData, tableName, "master_type") ? " and master_type = @4" : ""),
-                        DatabaseType.Online, out strErr, new QueryParamML(ParamTypeML.Guid, apiData.company_id), new QueryParamML(ParamTypeML.String, code_config.code),
-                        new QueryParamML(ParamTypeML.Guid, id), new QueryParamML(ParamTypeML.Int, master_type.GetHashCode()));
-                    if (!ABConvert.IsEmptyDataSet(dsCode))
-                    {
-                        return new ABServiceRetObject(APIReturnCode.FieldValueReapeting, "Code " + code_config.code + " already exists");
-                    }
+                if (IsMasterCodeUsed(apiData, tableName, master_type, code_config.code, id))
+                {
+                    return new ABServiceRetObject(APIReturnCode.FieldValueReapeting, "Code " + code_config.code + " already exists");
                 }
 
                 AbIVoucherApprovalInfo approvalInfo = new AbIVoucherApprovalInfo { vtype = master_type, vid = id, vno = name, code = code_config.code };
@@ -435,7 +431,8 @@
 
         /// <summary>
         /// The next code of a master type: the highest code number of the type in the company plus
-        /// one, with the prefix the last code used.
+        /// one, with the prefix the last code used. Codes already in use (typed by hand, without a
+        /// number of their own) are passed over, so the save does not refuse the code given here.
         /// </summary>
         // Masters of the enterprise (user roles) are kept without a company: their codes run through the enterprise.
         internal static ABMasterCodeConfig GetNextMasterCode(APIExtendedData apiData, string tableName, AbMenuMaster master_type, string parent_id = "")
@@ -446,19 +443,18 @@
             // The chart of accounts is numbered within its groups, as the company creation lays it
             // out (8 digits): a ledger takes its group's prefix and the next number in the group
             // (13010001), a group its parent's prefix and the next two digits under it (13010000).
-            DataRow parent = (tableName == "mst_ledger" || tableName == "mst_ledger_group") && AbValidateData.IsValidGUID(parent_id)
-                ? FirstRow(GetMiscParam(apiData, "select code_prefix from mst_ledger_group where id = @1", DatabaseType.Online, out error, new QueryParamML(ParamTypeML.Guid, parent_id)))
-                : null;
-            if (parent != null)
-            {
-                string prefix = ABConvert.ToString(parent["code_prefix"]);
+            string prefix = GetParentCodePrefix(apiData, tableName, parent_id);
+            if (prefix != null)
+            {
                 if (tableName == "mst_ledger")
                 {
-                    DataRow last = FirstRow(GetMiscParam(apiData, "select max(code_no) as n from mst_ledger where company_id = @1 and under_ledger_group_id = @2", DatabaseType.Online, out error,
-                        new QueryParamML(ParamTypeML.Guid, apiData.company_id), new QueryParamML(ParamTypeML.Guid, parent_id)));
-                    next.code_no = (last == null ? 0 : ABConvert.ToInt32(last["n"])) + 1;
+                    next.code_no = GetLastLedgerNo(apiData, parent_id, prefix);
                     next.code_prefix = prefix;
-                    next.code = prefix + next.code_no.ToString().PadLeft(Math.Max(8 - prefix.Length, 1), '0');
+                    do
+                    {
+                        next.code_no++;
+                        next.code = prefix + next.code_no.ToString().PadLeft(Math.Max(8 - prefix.Length, 1), '0');
+                    } while (IsMasterCodeUsed(apiData, tableName, master_type, next.code));
                 }
                 else
                 {
@@ -473,9 +469,13 @@
                             if (own.StartsWith(prefix) && own.Length > prefix.Length) last = Math.Max(last, ABConvert.ToInt32(own.Substring(prefix.Length)));
                         }
                     }
-                    next.code_no = last + 1;
-                    next.code_prefix = prefix + next.code_no.ToString("D2");
-                    next.code = next.code_prefix.PadRight(8, '0');
+                    next.code_no = last;
+                    do
+                    {
+                        next.code_no++;
+                        next.code_prefix = prefix + next.code_no.ToString("D2");
+                        next.code = next.code_prefix.PadRight(8, '0');
+                    } while (IsMasterCodeUsed(apiData, tableName, master_type, next.code));
                 }
                 return next;
             }
@@ -489,9 +489,107 @@
                 next.code_no = ABConvert.ToInt32(ds.Tables[0].Rows[0]["code_no"]);
                 next.code_prefix = ABConvert.ToString(ds.Tables[0].Rows[0]["code_prefix"]);
             }
-            next.code_no++;
-            next.code = next.code_prefix + next.code_no;
+            do
+            {
+                next.code_no++;
+                next.code = next.code_prefix + next.code_no;
+            } while (IsMasterCodeUsed(apiData, tableName, master_type, next.code));
             return next;
+        }
+
+        /// <summary>
+        /// True when a master of the type in the company, other than the one with the id given, has
+        /// the code. The save and the numbering both ask here. A failed lookup counts as not used.
+        /// </summary>
+        static bool IsMasterCodeUsed(APIExtendedData apiData, string tableName, AbMenuMaster master_type, string code, string id = "")
+        {
+            if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(tableName) || !HasColumn(apiData, tableName, "code")) return false;
+            string sql = "select id from " + tableName + " where company_id = @1 and code = @2" + (HasColumn(apiData, tableName, "master_type") ? " and master_type = @3" : "");
+            List<QueryParamML> values = new List<QueryParamML> { new QueryParamML(ParamTypeML.Guid, apiData.company_id), new QueryParamML(ParamTypeML.String, code),
+                new QueryParamML(ParamTypeML.Int, master_type.GetHashCode()) };
+            if (AbValidateData.IsValidGUID(id))
+            {
+                sql += " and id <> @4";
+                values.Add(new QueryParamML(ParamTypeML.Guid, id));
+            }
+            string error;
+            return !ABConvert.IsEmptyDataSet(GetMiscParam(apiData, sql + " limit 1", DatabaseType.Online, out error, values.ToArray()));
+        }
+
+        /// <summary>
+        /// The code prefix of the group a ledger or ledger group is under; null for other masters
+        /// and when there is no such group.
+        /// </summary>
+        static string GetParentCodePrefix(APIExtendedData apiData, string tableName, string parent_id)
+        {
+            if ((tableName != "mst_ledger" && tableName != "mst_ledger_group") || !AbValidateData.IsValidGUID(parent_id)) return null;
+            string error;
+            DataRow parent = FirstRow(GetMiscParam(apiData, "select code_prefix from mst_ledger_group where id = @1", DatabaseType.Online, out error, new QueryParamML(ParamTypeML.Guid, parent_id)));
+            return parent == null ? null : (ABConvert.ToString(parent["code_prefix"]) ?? "");
+        }
+
+        /// <summary>
+        /// The last ledger number used in a group, read from the codes: code_no of a typed code may
+        /// hold the whole code. Codes longer than the layout do not set the number, they are only
+        /// passed over when the count reaches them.
+        /// </summary>
+        static int GetLastLedgerNo(APIExtendedData apiData, string ledger_group_id, string prefix)
+        {
+            string error;
+            DataSet ds = GetMiscParam(apiData, "select code from mst_ledger where company_id = @1 and under_ledger_group_id = @2", DatabaseType.Online, out error,
+                new QueryParamML(ParamTypeML.Guid, apiData.company_id), new QueryParamML(ParamTypeML.Guid, ledger_group_id));
+            if (ABConvert.IsEmptyDataSet(ds)) return 0;
+            int width = Math.Max(8 - prefix.Length, 1);
+            HashSet<int> taken = new HashSet<int>();
+            int last = 0;
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                string code = ABConvert.ToString(dr["code"]);
+                int number = NumberAfterPrefix(code, prefix);
+                if (number == 0) continue;
+                taken.Add(number);
+                if (code.Length - prefix.Length <= width) last = Math.Max(last, number);
+            }
+            while (taken.Contains(last + 1)) last++;
+            return last;
+        }
+
+        /// <summary>
+        /// The number and prefix of a code typed by hand. In the chart of accounts they are those the
+        /// numbering would have given (13010002 in group 1301 is number 2); any other code is its own
+        /// number. A prefix sent by the caller is kept.
+        /// </summary>
+        static void SetTypedCodeNumber(APIExtendedData apiData, string tableName, string parent_id, ABMasterCodeConfig code_config)
+        {
+            string prefix = GetParentCodePrefix(apiData, tableName, parent_id);
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                bool is_group = tableName == "mst_ledger_group";
+                string own = code_config.code;
+                // A group has two digits after its parent's prefix, the rest of its code is zeros.
+                if (is_group)
+                {
+                    int length = prefix.Length + 2;
+                    own = own.Length >= length && own.Substring(length).Trim('0').Length == 0 ? own.Substring(0, length) : "";
+                }
+                int number = NumberAfterPrefix(own, prefix);
+                if (number > 0)
+                {
+                    code_config.code_no = number;
+                    if (string.IsNullOrWhiteSpace(code_config.code_prefix)) code_config.code_prefix = is_group ? own : prefix;
+                    return;
+                }
+            }
+            code_config.code_no = ABConvert.ToInt32(code_config.code);
+        }
+
+        /// <summary>
+        /// The digits of a code after the prefix as a number; 0 when the code is not of that form.
+        /// </summary>
+        static int NumberAfterPrefix(string code, string prefix)
+        {
+            if (code == null || !code.StartsWith(prefix, StringComparison.Ordinal)) return 0;
+            return int.TryParse(code.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int number) ? number : 0;
         }
 
         /// <summary>
